Footprint atlas size and rectangle failures in UVCoordStorage are hard to trace. A missing size gives a bare KeyNotFoundException that names neither the footprint texture nor the resolution. Registering or looking up a size before the tables exist gives a NullReferenceException. Registering a size after Dispose appears to work, but the size is lost at the next rebuild.

A missing size should still raise KeyNotFoundException, with a message naming the texture, id, resolution and known ids. Any registration or size lookup while the tables are not built, including after Dispose, should raise InvalidOperationException explaining what to do. Successful lookups must return what they return today.

GetImageDimension picks an atlas size by texture. Each case reads imageSizePerModId_low or imageSizePerModId_high directly through the dictionary indexer, with a string id written into the case. Apart from "default", an id exists only if something registered it, as the comment above the method says. So the normal way for this method to fail is a missing registration, and the quality of the error depends entirely on what the indexer reports.

The indexer knows only the key. On current .NET its message says that the given key, for example 'dinornithidae', was not present in the dictionary. That is not enough here, because ids and textures do not match one to one. The id "dinornithidae" serves five textures: aegothelidae, anatidae, apterygidae, aptornithidae and dinornithidae. Whoever reads the exception learns which id is absent, but not which footprint needed it.

The resolution is missing from the message as well, and it matters because the two tables are filled separately. RegisterImageSize_High and RegisterImageSize_Low are independent calls, so one can be forgotten while the other is present. Some textures even use a different id per resolution: bovinae reads "default" in low resolution and "bovinae" in high resolution. An error that omits the resolution leaves the reader to work out which of the two Register calls is absent.

The second weakness is about timing. Both size fields are declared without an initialiser, so they are null until InitDict assigns them, although their type claims they are never null. RegisterImageSize_High called before that point fails with a NullReferenceException, and so does GetImageDimension. The rectangle registrations have the same problem: RegisterPrintTexture_High uses the null-forgiving operator and then indexes a null dictionary. A NullReferenceException says nothing about the real mistake, which is calling too early.

The third weakness is the one I like least, because it is silent. Dispose sets the two rectangle tables to null, but it gives the size tables empty dictionaries. After Dispose, RegisterPrintTexture_High therefore throws, while RegisterImageSize_High succeeds and writes into a dictionary that the next InitDict replaces. The registration disappears without any signal, and the failure shows up later as a missing key, far from its cause. A size lookup after Dispose has a similar problem: it complains that even "default" is missing, when the truth is that nothing is built.

I want one meaning for null across all four tables: not built. So the size fields become nullable, and Dispose sets them to null together with the rectangle tables. InvalidOperationException is the right type for this state, because the arguments are fine and only the moment is wrong. A small helper, NotBuiltError, creates that exception, so all five places that detect the state give the same explanation. It states that the first texture lookup builds the tables, that Dispose clears them, and that registrations belong in AddPostInitMethod.

For the missing id I keep KeyNotFoundException. It describes the situation correctly, and any code that catches it for an unregistered id keeps working. A private GetImageSize takes the resolution, the id and the texture, does a TryGetValue, and throws only when that fails. Its message names the resolution, the id, the texture and the ids that are registered. The list of known ids is useful because it separates a misspelt id from a table that holds only "default".

I considered falling back to the "default" size when an id is missing. That would remove the exception, but NormalizeUV probably divides by this size, so a wrong atlas size would draw the wrong part of an image with no hint why. I also considered letting GetImageDimension build the tables by itself through GetDict. That would cover the early lookup, but it would make a size query run the queued callbacks, and it would do nothing for a missing id. Catching KeyNotFoundException around the whole switch would work for the message, but it would need to work out again which id the case had chosen.

Take anatidae in high resolution with only "default" registered. Under the present lines, the case evaluates imageSizePerModId_high["dinornithidae"] and the reader gets the bare missing-key message. Under the new lines the message is: No high-resolution atlas size is registered under "dinornithidae" for footprint texture anatidae. Registered ids: default. If the id is registered in the low table as (7, 13), the low-resolution lookup returns (7, 13) both before and after.

Take also a call to RegisterImageSize_High("elephantidae", new(9, 9)) straight after Dispose. Today it stores (9, 9) in the empty dictionary and returns normally, and the next rebuild discards the value. With the new lines it throws InvalidOperationException, and the message begins with: Cannot register the high-resolution atlas size "elephantidae". This is a deliberate difference for callers, since the present success is misleading. The compatibility code already queues work through AddPostInitMethod, and its registrations probably all run inside such callbacks, where the tables exist, so I expect no effect there.

Cost deserves some thought, because a size lookup may well run for every drawn footprint. The text for NotBuiltError sits on the right-hand side of a null-coalescing throw, so the interpolation happens only on failure. The same holds for the joined list of ids, which is built after TryGetValue has returned false. The successful path is one null check and one dictionary lookup, with no extra allocation. Where a texture uses different ids per resolution, the case selects the id with a conditional before calling GetImageSize, so the selection itself stays exactly as it is.

Several comments would become false and have to follow the code. The registration summaries mention NullReferenceException for rectangles and the empty dictionary for sizes. The summary of GetImageDimension says that the indexer throws, and the one on Dispose speaks only of the rectangle tables. I update all four, because the rule about when registration is allowed is the part a later reader needs most.

Tests should first pin the lookup failure: with tables built and one id absent, the exception is KeyNotFoundException, and its message contains the texture, the id, the word low or high, and "default" among the registered ids. bovinae is a good case, because in low resolution it must still return the "default" size even when "bovinae" was never registered. A second check should cover a texture whose id is registered in only one of the tables, so that the message blames the right resolution.

The state checks come next. After Dispose, each of the four Register methods and GetImageDimension should throw InvalidOperationException for either resolution. A registration queued with AddPostInitMethod after Dispose should then take effect at the next texture lookup, which shows that the advice in the message is correct. Because the state is static, such tests have to call Dispose between cases and must not run in parallel with each other.

@@ -31,8 +31,8 @@
     /// </summary>
     private static Dictionary<EPrintTexture, List<Vector4>>? uvCoordsDictionary_high;
     private static Dictionary<EPrintTexture, List<Vector4>>? uvCoordsDictionary_low;
-    private static Dictionary<string, Vector2> imageSizePerModId_low;
-    private static Dictionary<string, Vector2> imageSizePerModId_high;
+    private static Dictionary<string, Vector2>? imageSizePerModId_low;
+    private static Dictionary<string, Vector2>? imageSizePerModId_high;
 
     private static void InitDict() {
       uvCoordsDictionary_high = new Dictionary<EPrintTexture, List<Vector4>>();
@@ -118,28 +118,27 @@
 
     /// <summary>
     /// Replaces any list already stored for the texture. The dictionary is null before the first
-    /// GetDict and after Dispose, and indexing it then throws NullReferenceException, so call this
+    /// GetDict and after Dispose, and registering then throws InvalidOperationException, so call this
     /// from a post-init callback or after a lookup.
     /// </summary>
     internal static void RegisterPrintTexture_High(EPrintTexture texture, List<Vector4> coords) {
-      uvCoordsDictionary_high![texture] = coords;
+      (uvCoordsDictionary_high ?? throw NotBuiltError($"register high-resolution rectangles for texture {texture}"))[texture] = coords;
     }
 
     internal static void RegisterPrintTexture_Low(EPrintTexture texture, List<Vector4> coords) {
-      uvCoordsDictionary_low![texture] = coords;
-    }
-
-    /// <summary>
-    /// The size table is null before the first InitDict, so registering then throws. After Dispose
-    /// it is an empty dictionary that the next InitDict replaces with a new one, dropping any sizes
-    /// registered in between.
+      (uvCoordsDictionary_low ?? throw NotBuiltError($"register low-resolution rectangles for texture {texture}"))[texture] = coords;
+    }
+
+    /// <summary>
+    /// Replaces any size already stored for the id. As with the rectangles, the table is null before
+    /// the first InitDict and after Dispose, and registering then throws InvalidOperationException.
     /// </summary>
     internal static void RegisterImageSize_High(string modId, Vector2 dimension) {
-      imageSizePerModId_high[modId] = dimension;
+      (imageSizePerModId_high ?? throw NotBuiltError($"register the high-resolution atlas size \"{modId}\""))[modId] = dimension;
     }
 
     internal static void RegisterImageSize_Low(string modId, Vector2 dimension) {
-      imageSizePerModId_low[modId] = dimension;
+      (imageSizePerModId_low ?? throw NotBuiltError($"register the low-resolution atlas size \"{modId}\""))[modId] = dimension;
     }
 
     private static Dictionary<EPrintTexture, List<Vector4>> GetDict(bool isLowRes) {
@@ -147,6 +146,16 @@
         InitDict();
       }
       return isLowRes ? uvCoordsDictionary_low! : uvCoordsDictionary_high!;
+    }
+
+    /// <summary>
+    /// Creates the exception for using a table while it is null. The action completes "Cannot ...".
+    /// </summary>
+    private static InvalidOperationException NotBuiltError(string action) {
+      return new InvalidOperationException(
+        $"Cannot {action}: the footprint atlas tables are not built. " +
+        "The first texture lookup builds them and Dispose clears them; queue registrations with AddPostInitMethod."
+      );
     }
 
     /// <summary>
@@ -239,9 +248,27 @@
     }
 
     /// <summary>
+    /// Looks up one atlas size for a texture. While the tables are not built it throws
+    /// InvalidOperationException. For an id that nothing registered it throws KeyNotFoundException
+    /// naming the texture, the id and the resolution, since several textures can share an id.
+    /// </summary>
+    private static Vector2 GetImageSize(bool isLowRes, string modId, EPrintTexture texture) {
+      Dictionary<string, Vector2> sizes = (isLowRes ? imageSizePerModId_low : imageSizePerModId_high)
+        ?? throw NotBuiltError($"look up the atlas size of texture {texture}");
+      if (sizes.TryGetValue(modId, out Vector2 size)) return size;
+
+      string resolution = isLowRes ? "low" : "high";
+      string knownIds = string.Join(", ", sizes.Keys);
+      throw new KeyNotFoundException(
+        $"No {resolution}-resolution atlas size is registered under \"{modId}\" for footprint texture {texture}. " +
+        $"Registered ids: {knownIds}."
+      );
+    }
+
+    /// <summary>
     /// Reads the size tables directly without going through GetDict, so InitDict must already have
     /// run. Every key other than "default" exists only if something registered it, and a missing
-    /// key makes the indexer throw KeyNotFoundException.
+    /// key makes GetImageSize throw KeyNotFoundException.
     /// </summary>
     internal static Vector2 GetImageDimension(bool isLowRes, EPrintTexture texture) {
       switch (texture)
@@ -262,96 +289,97 @@
         case EPrintTexture.wolf:
         case EPrintTexture.player:
         case EPrintTexture.fallback:
-          return isLowRes? imageSizePerModId_low["default"] : imageSizePerModId_high["default"];
+          return GetImageSize(isLowRes, "default", texture);
 
         case EPrintTexture.playerCustom:
-          return isLowRes ? imageSizePerModId_low["custom"] : imageSizePerModId_high["custom"];
+          return GetImageSize(isLowRes, "custom", texture);
 
         case EPrintTexture.horse:
-          return isLowRes ? imageSizePerModId_low["equus"] : imageSizePerModId_high["equus"];
+          return GetImageSize(isLowRes, "equus", texture);
 
         case EPrintTexture.cat:
-          return isLowRes ? imageSizePerModId_low["cats"] : imageSizePerModId_high["cats"];
+          return GetImageSize(isLowRes, "cats", texture);
 
         case EPrintTexture.playerfox:
-          return isLowRes ? imageSizePerModId_low["simpleanthrofoxplayer"] : imageSizePerModId_high["simpleanthrofoxplayer"];
+          return GetImageSize(isLowRes, "simpleanthrofoxplayer", texture);
 
         case EPrintTexture.auroch:
-          return isLowRes ? imageSizePerModId_low["medievalexpansionpatch"] : imageSizePerModId_high["medievalexpansionpatch"];
+          return GetImageSize(isLowRes, "medievalexpansionpatch", texture);
 
         case EPrintTexture.hedgehog:
         case EPrintTexture.squirrel:
           // Some textures use different ids per resolution. Hedgehog and squirrel read low
           // "default" but high "thecritterpack"; bovinae and spheniscidae also mix keys.
-          return isLowRes ? imageSizePerModId_low["default"] : imageSizePerModId_high["thecritterpack"];
+          return GetImageSize(isLowRes, isLowRes ? "default" : "thecritterpack", texture);
 
         case EPrintTexture.bird:
         case EPrintTexture.duck:
-          return isLowRes ? imageSizePerModId_low["thecritterpack"] : imageSizePerModId_high["thecritterpack"];
+          return GetImageSize(isLowRes, "thecritterpack", texture);
 
         case EPrintTexture.yak:
-          return isLowRes ? imageSizePerModId_low["default"] : imageSizePerModId_high["default"];
+          return GetImageSize(isLowRes, "default", texture);
 
         case EPrintTexture.dragon:
-          return isLowRes ? imageSizePerModId_low["draconis"] : imageSizePerModId_high["draconis"];
+          return GetImageSize(isLowRes, "draconis", texture);
 
         case EPrintTexture.dasyuridae:
-          return isLowRes ? imageSizePerModId_low["thylacinidae"] : imageSizePerModId_high["thylacinidae"];
+          return GetImageSize(isLowRes, "thylacinidae", texture);
 
         case EPrintTexture.meiolaniidae:
-          return isLowRes ? imageSizePerModId_low["meiolaniidae"] : imageSizePerModId_high["meiolaniidae"];
+          return GetImageSize(isLowRes, "meiolaniidae", texture);
 
         case EPrintTexture.bovinae:
-          return isLowRes ? imageSizePerModId_low["default"] : imageSizePerModId_high["bovinae"];
+          return GetImageSize(isLowRes, isLowRes ? "default" : "bovinae", texture);
 
         case EPrintTexture.diprotodontidae:
-          return isLowRes ? imageSizePerModId_low["default"] : imageSizePerModId_high["default"];
+          return GetImageSize(isLowRes, "default", texture);
 
         case EPrintTexture.thylacoleonidae:
         case EPrintTexture.vombatidae:
-          return isLowRes ? imageSizePerModId_low["vombatidae"] : imageSizePerModId_high["vombatidae"];
+          return GetImageSize(isLowRes, "vombatidae", texture);
 
         case EPrintTexture.elephantidae:
-          return isLowRes ? imageSizePerModId_low["elephantidae"] : imageSizePerModId_high["elephantidae"];
+          return GetImageSize(isLowRes, "elephantidae", texture);
 
         case EPrintTexture.spheniscidae:
-          return isLowRes ? imageSizePerModId_low["thecritterpack"] : imageSizePerModId_high["spheniscidae"];
+          return GetImageSize(isLowRes, isLowRes ? "thecritterpack" : "spheniscidae", texture);
 
         case EPrintTexture.manidae:
-          return isLowRes ? imageSizePerModId_low["manidae"] : imageSizePerModId_high["manidae"];
+          return GetImageSize(isLowRes, "manidae", texture);
 
         case EPrintTexture.acanthisittidae:
         case EPrintTexture.rallidae:
         case EPrintTexture.strigopidae:
-          return isLowRes ? imageSizePerModId_low["thecritterpack"] : imageSizePerModId_high["thecritterpack"];
+          return GetImageSize(isLowRes, "thecritterpack", texture);
 
         case EPrintTexture.aegothelidae:
         case EPrintTexture.anatidae:
         case EPrintTexture.apterygidae:
         case EPrintTexture.aptornithidae:
         case EPrintTexture.dinornithidae:
-          return isLowRes ? imageSizePerModId_low["dinornithidae"] : imageSizePerModId_high["dinornithidae"];
+          return GetImageSize(isLowRes, "dinornithidae", texture);
 
         case EPrintTexture.emeidae:
-          return isLowRes ? imageSizePerModId_low["default"] : imageSizePerModId_high["default"];
+          return GetImageSize(isLowRes, "default", texture);
 
         case EPrintTexture.megalapterygidae:
-          return isLowRes ? imageSizePerModId_low["thecritterpack"] : imageSizePerModId_high["thecritterpack"];
+          return GetImageSize(isLowRes, "thecritterpack", texture);
         default:
-          return isLowRes ? imageSizePerModId_low["default"] : imageSizePerModId_high["default"];
-      }
-    }
-
-    /// <summary>
-    /// Nulls the rectangle tables so the next GetDict runs InitDict again. The callback array is
-    /// emptied too, so only callbacks queued after this call run on that rebuild.
+          return GetImageSize(isLowRes, "default", texture);
+      }
+    }
+
+    /// <summary>
+    /// Nulls the rectangle and size tables, so the next GetDict runs InitDict again and registering
+    /// before that throws. The callback array is emptied too, so only callbacks queued after this
+    /// call run on that rebuild.
     /// </summary>
     public static void Dispose() {
       postInitMethods = [];
       uvCoordsDictionary_high = null;
       uvCoordsDictionary_low = null;
-      imageSizePerModId_low = [];
-      imageSizePerModId_high = [];
+      imageSizePerModId_low = null;
+      imageSizePerModId_high = null;
     }
   }
 }
